Key names in the settings file are checked by nobody. A key that is misspelt, or written after the property name instead of the key text, is probably just never found, and the setting silently keeps its default. The settings names should be able to answer, for any section and key text, whether that key is known, known only in different letter case (with the proper spelling), or unknown. Sections not described here must be told apart from wrong keys. Keys shared by the two live data sections and per-configuration item filter keys must be recognised too. Existing names and texts stay unchanged.

The classes here only work in one direction. Code that already knows which setting it wants asks for a property and gets the key text back. Nothing goes the other way: given a section and a key text found in a settings file, there is no means of asking whether that pair means anything. The only route today is to compare against each property by hand.

That matters because of how the texts are used. The configuration code passes them to getters together with a default, for example CleanupStatisticMaxFileAge with 7 and ClientTimeout with 600. If an administrator misspells such a key, the getter probably finds nothing and returns the default, so the mistake looks exactly like an absent setting. A start-up check or a support tool could flag it, but only if the names can be queried.

The names invite such mistakes. In Inject the property is PickUpDir while the key text is "Pickup". In LdifGen the section text is "LdifGenerator", not the class name. Somebody who copies a name from code into a settings file gets it wrong in both cases. So whatever I build has to work from the returned texts and never from the property names.

I consider writing out a list of key texts per section. That repeats every key once more, and in a section as long as EWSScan the second list is bound to drift from the properties. A key missing from the list would then be reported as a mistake in a perfectly good settings file, which is worse than no check. I prefer to read the public static string properties by reflection and take their values. A newly added key is then known without further work.

The filter for that reading is small: the property must be of type string, and it must not be SectionName. The new KeyNames property on each class returns a string array, so the type test leaves it out by itself. Reflection promises no particular order, so I sort the result by ordinal comparison; anyone printing the list gets the same output each time.

I give each section class its own KeyNames rather than hiding the whole mapping in one central table, because the classes do not all line up with sections one to one. LiveDataProviderRemote has RelayActive of its own and takes the rest from LiveDataProvider, while LiveDataProviderLocal has only a section name. The decision to combine two classes belongs where the section is declared. The comment on the local class says that it holds nothing but the section name, and that stops being true, so I reword it.

On top of those lists sits SettingKeys with a Match method. It returns one of four results: UnknownSection, UnknownKey, DifferentCase or Exact. A plain boolean is too coarse. Whether letter case matters depends on how the settings file is read, which still has to be checked in the configuration code, and I do not want to settle that question here. With DifferentCase the caller also receives the known spelling and can decide whether to warn, correct or ignore.

UnknownSection has to be separate from UnknownKey for a similar reason. A settings file may well hold sections that these classes do not describe, and a checker should not call every key in them wrong. I look sections up without regard to case and let the result speak only about the key. SectionNames exposes the known section texts, so a caller that cares about the casing of a section can compare it directly.

Item filter keys need their own treatment, since ItemFilterPrefix builds them from a number and no list can contain them. For 42 it returns "ItemFilter.42.", and a sub-key name follows. I add TrySplitItemFilterKey beside it, which takes such a key apart into the ID and the sub-key name. The two then share one constant for the leading text, so they cannot disagree about it; the prefix that comes out is the same as now.

Parsing alone is too generous. "ItemFilter.042.Subject" yields 42, yet a lookup with the prefix for 42 never reaches that key, because the text differs. So after parsing I rebuild the prefix from the number and require the key to begin with it. That rejects leading zeros, a plus sign and stray blanks in one step. It also keeps the culture question consistent: ItemFilterPrefix formats a negative sign with the current culture, and the rebuilt prefix does the same, so a key is accepted only if the present process would look it up under that text.

A key that stops at the prefix, such as "ItemFilter.42.", names no setting, so I refuse it. The sub-key names themselves are not defined beside ItemFilterPrefix, so I do not judge them: any non-empty remainder is accepted as it stands. I treat these keys as known only under EWSScan, since that is the class that builds them; that they are read from that section is probable and worth confirming against the reading code.

Some concrete inputs show the difference. Today section "Inject" with key "PickUpDir" gives no answer of any kind; with Match it gives UnknownKey and an empty known name. "PickUp" gives DifferentCase with "Pickup", and "Pickup" gives Exact. Under "EWSScan", "itemfilter.42.Subject" gives DifferentCase with "ItemFilter.42.Subject", while "ItemFilter.042.Subject" gives UnknownKey. Any key under "LdifGen" gives UnknownSection, because the section text is "LdifGenerator".

Initialisation needs a little thought. The section table is a static field of SettingKeys, and filling it calls KeyNames on each class, which calls back into ReadFrom on SettingKeys while its initialiser is still running. That is safe on the same thread as long as ReadFrom touches no static field, and it does not. The table is never written after it is built, so reading it from several threads is fine. KeyNames itself builds a fresh array per call, so a caller that alters its copy harms nobody.

The tests should go through every entry of SectionNames and assert that each class's own key texts match as Exact, which also covers keys added later. Beyond that I want the "Pickup" cases, RelayActive known under the remote section but unknown under the local one, a null section and a null key, and a round trip in which ItemFilterPrefix for 42, 0 and a negative ID plus a sub-key name splits back into the same two values. The refused forms, "ItemFilter.42." and "ItemFilter.042.Subject", deserve a test each. Present callers see nothing new, since every existing property keeps its name and text.

@@ -3,9 +3,15 @@
  * static class per section, plus a few folder names and file extensions. Most classes pair a
  * SectionName with key names, and most key names return text equal to the property's own name.
  * Several classes deviate from that in ways noted below. Some key texts appear in more than one
- * class, so the text alone does not identify a setting. Only ItemFilterPrefix computes its result;
- * every other member returns a fixed literal and the file holds no mutable state.
+ * class, so the text alone does not identify a setting. Only ItemFilterPrefix builds a key text;
+ * every other key property returns a fixed literal. Each section class also lists its key texts
+ * through KeyNames, and SettingKeys uses those lists to judge a key found in a settings file. The
+ * file holds no mutable state.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MelvoRa.Msx.Application.Strings.INI
 {
     /// <summary>
@@ -16,6 +22,12 @@
     public static class EWSScan
     {
         public static string SectionName { get { return "EWSScan"; } }
+        /// <summary>
+        /// Every fixed key text of this section, in ordinal order. Keys built with ItemFilterPrefix
+        /// are not in the list, because they depend on a scan configuration ID; use
+        /// TrySplitItemFilterKey to recognise those.
+        /// </summary>
+        public static string[] KeyNames { get { return SettingKeys.ReadFrom(typeof(EWSScan)); } }
         public static string AlternativeUrl { get { return "AlternativeUrl"; } }
         public static string AlternativeScopes { get { return "AlternativeScopes"; } }
         public static string CleanupStatisticMaxFileAge { get { return "CleanupStatisticMaxFileAge"; } }
@@ -123,7 +135,48 @@
             // string.Format without a format provider uses the current culture, so the sign of a
             // negative ID comes from that culture's number format. A non-negative long has no
             // group separators under "{0}", so its digits are culture-independent.
-            return string.Format("ItemFilter.{0}.", scanConfigID);
+            return string.Format(ItemFilterStart + "{0}.", scanConfigID);
+        }
+
+        private const string ItemFilterStart = "ItemFilter.";
+
+        /// <summary>
+        /// Takes a key of the form "ItemFilter.42.&lt;name&gt;" apart into the scan configuration ID
+        /// and the sub-key name. The leading text may differ in letter case. Returns false for any
+        /// other key, and for a bare prefix without a sub-key name.
+        /// </summary>
+        public static bool TrySplitItemFilterKey(string keyName, out long scanConfigID, out string subKeyName)
+        {
+            scanConfigID = 0;
+            subKeyName = string.Empty;
+            if (keyName == null || !keyName.StartsWith(ItemFilterStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int idEnd = keyName.IndexOf('.', ItemFilterStart.Length);
+            if (idEnd < 0 || idEnd == keyName.Length - 1)
+            {
+                return false;
+            }
+
+            long id;
+            if (!long.TryParse(keyName.Substring(ItemFilterStart.Length, idEnd - ItemFilterStart.Length), out id))
+            {
+                return false;
+            }
+
+            // "042" and "+42" parse as 42, but a lookup with the prefix for 42 never finds them.
+            // Only a key that starts with the prefix as it is really built counts.
+            string prefix = ItemFilterPrefix(id);
+            if (!keyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            scanConfigID = id;
+            subKeyName = keyName.Substring(prefix.Length);
+            return true;
         }
 
         /// <summary>
@@ -186,12 +239,21 @@
     public static class Installation
     {
         public static string SectionName { get { return "Installation"; } }
+        /// <summary>
+        /// Every key text of this section, in ordinal order.
+        /// </summary>
+        public static string[] KeyNames { get { return SettingKeys.ReadFrom(typeof(Installation)); } }
         public static string ExchangeVersion { get { return "ExchangeVersion"; } }
     }
 
     public static class Logging
     {
         public static string SectionName { get { return "Logging"; } }
+        /// <summary>
+        /// Every key text of this section, in ordinal order. These are the returned texts, which
+        /// are not always the property names.
+        /// </summary>
+        public static string[] KeyNames { get { return SettingKeys.ReadFrom(typeof(Logging)); } }
         public static string EventLogLevel { get { return "EventLogLevel"; } }
         public static string LogDir { get { return "LogDir"; } }
         /// <summary>
@@ -220,6 +282,10 @@
     public static class Grabber
     {
         public static string SectionName { get { return "Grabber"; } }
+        /// <summary>
+        /// Every key text of this section, in ordinal order.
+        /// </summary>
+        public static string[] KeyNames { get { return SettingKeys.ReadFrom(typeof(Grabber)); } }
         public static string SoapPort { get { return "SoapPort"; } }
         /// <summary>
         /// The property is InQFolder, but it returns "InQ", the same text as
@@ -257,6 +323,10 @@
     public static class DataCollector
     {
         public static string SectionName { get { return "DataCollector"; } }
+        /// <summary>
+        /// Every key text of this section, in ordinal order.
+        /// </summary>
+        public static string[] KeyNames { get { return SettingKeys.ReadFrom(typeof(DataCollector)); } }
         public static string Active { get { return "Active"; } }
         public static string ManualUserRequest { get { return "ManualUserRequest"; } }
         public static string RemotingTimeoutSeconds { get { return "RemotingTimeoutSeconds"; } }
@@ -275,6 +345,10 @@
     public static class LdifGen
     {
         public static string SectionName { get { return "LdifGenerator"; } }
+        /// <summary>
+        /// Every key text of this section, in ordinal order.
+        /// </summary>
+        public static string[] KeyNames { get { return SettingKeys.ReadFrom(typeof(LdifGen)); } }
         public static string Active { get { return "Active"; } }
         public static string TempFolder { get { return "TempFolder"; } }
         public static string DataFolder { get { return "DataFolder"; } }
@@ -309,19 +383,31 @@
     {
         public static string SectionName { get { return "LiveDataProviderRemote"; } }
         public static string RelayActive { get { return "RelayActive"; } }
-    }
-
-    /// <summary>
-    /// This class holds nothing but the section name; its keys come from LiveDataProvider.
+        /// <summary>
+        /// The key above together with the shared ones from LiveDataProvider, in ordinal order.
+        /// </summary>
+        public static string[] KeyNames { get { return SettingKeys.ReadFrom(typeof(LiveDataProviderRemote), typeof(LiveDataProvider)); } }
+    }
+
+    /// <summary>
+    /// This class declares no key of its own; all its keys come from LiveDataProvider.
     /// </summary>
     public static class LiveDataProviderLocal
     {
         public static string SectionName { get { return "LiveDataProviderLocal"; } }
+        /// <summary>
+        /// The shared key texts from LiveDataProvider, in ordinal order.
+        /// </summary>
+        public static string[] KeyNames { get { return SettingKeys.ReadFrom(typeof(LiveDataProvider)); } }
     }
 
     public static class Inject
     {
         public static string SectionName { get { return "Inject"; } }
+        /// <summary>
+        /// Every key text of this section, in ordinal order.
+        /// </summary>
+        public static string[] KeyNames { get { return SettingKeys.ReadFrom(typeof(Inject)); } }
         /// <summary>
         /// The property says PickUpDir, but the key text is "Pickup", with a lower-case u and no
         /// "Dir".
@@ -332,6 +418,10 @@
     public static class Debug
     {
         public static string SectionName { get { return "Debug"; } }
+        /// <summary>
+        /// Every key text of this section, in ordinal order.
+        /// </summary>
+        public static string[] KeyNames { get { return SettingKeys.ReadFrom(typeof(Debug)); } }
         public static string DebugMode { get { return "DebugMode"; } }
         public static string EnableLanguage { get { return "EnableLanguage"; } }
         public static string ForceLanguage { get { return "ForceLanguage"; } }
@@ -343,4 +433,107 @@
         public static string Server { get { return "Server"; } }
         public static string TestMode { get { return "TestMode"; } }
     }
+
+    /// <summary>
+    /// The answer of SettingKeys.Match. UnknownSection only says that no class in this file
+    /// describes the section, not that the section is wrong. DifferentCase means that the key text
+    /// is known but spelt with other upper and lower case letters.
+    /// </summary>
+    public enum SettingKeyMatch
+    {
+        UnknownSection,
+        UnknownKey,
+        DifferentCase,
+        Exact
+    }
+
+    /// <summary>
+    /// Answers the reverse question to the classes above: whether a section and key text found in a
+    /// settings file belong to a setting named here.
+    /// </summary>
+    public static class SettingKeys
+    {
+        private static readonly Dictionary<string, string[]> sections = CreateSections();
+
+        public static IEnumerable<string> SectionNames { get { return sections.Keys; } }
+
+        /// <summary>
+        /// Judges the spelling of the key only; the section is found regardless of letter case.
+        /// knownName receives the proper key text for Exact and DifferentCase, otherwise an empty
+        /// string.
+        /// </summary>
+        public static SettingKeyMatch Match(string sectionName, string keyName, out string knownName)
+        {
+            knownName = string.Empty;
+            string[] keyNames;
+            if (sectionName == null || !sections.TryGetValue(sectionName, out keyNames))
+            {
+                return SettingKeyMatch.UnknownSection;
+            }
+
+            foreach (string candidate in keyNames)
+            {
+                if (string.Equals(candidate, keyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    knownName = candidate;
+                    break;
+                }
+            }
+
+            // The sub-key names of item filters are not defined in this file, so they are taken as
+            // they stand.
+            long scanConfigID;
+            string subKeyName;
+            if (knownName.Length == 0
+                && string.Equals(sectionName, EWSScan.SectionName, StringComparison.OrdinalIgnoreCase)
+                && EWSScan.TrySplitItemFilterKey(keyName, out scanConfigID, out subKeyName))
+            {
+                knownName = EWSScan.ItemFilterPrefix(scanConfigID) + subKeyName;
+            }
+
+            if (knownName.Length == 0)
+            {
+                return SettingKeyMatch.UnknownKey;
+            }
+            return string.Equals(knownName, keyName, StringComparison.Ordinal) ? SettingKeyMatch.Exact : SettingKeyMatch.DifferentCase;
+        }
+
+        /// <summary>
+        /// Collects the texts returned by the public string properties of the given classes, except
+        /// SectionName. It runs while the section table is being built, so it must not use any
+        /// static field of this class.
+        /// </summary>
+        internal static string[] ReadFrom(params Type[] keyClasses)
+        {
+            List<string> keyNames = new List<string>();
+            foreach (Type keyClass in keyClasses)
+            {
+                foreach (PropertyInfo property in keyClass.GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (property.PropertyType == typeof(string) && property.Name != "SectionName")
+                    {
+                        keyNames.Add((string)property.GetValue(null, null));
+                    }
+                }
+            }
+            keyNames.Sort(StringComparer.Ordinal);
+            return keyNames.ToArray();
+        }
+
+        private static Dictionary<string, string[]> CreateSections()
+        {
+            Dictionary<string, string[]> result = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            result.Add(EWSScan.SectionName, EWSScan.KeyNames);
+            result.Add(Installation.SectionName, Installation.KeyNames);
+            result.Add(Logging.SectionName, Logging.KeyNames);
+            result.Add(Grabber.SectionName, Grabber.KeyNames);
+            result.Add(DataCollector.SectionName, DataCollector.KeyNames);
+            result.Add(LdifGen.SectionName, LdifGen.KeyNames);
+            result.Add(LiveDataProviderRemote.SectionName, LiveDataProviderRemote.KeyNames);
+            result.Add(LiveDataProviderLocal.SectionName, LiveDataProviderLocal.KeyNames);
+            result.Add(Inject.SectionName, Inject.KeyNames);
+            result.Add(Debug.SectionName, Debug.KeyNames);
+            return result;
+        }
+    }
 }
